When a T-Rex run stalls or times out, the output just stops reporting events. Nothing says which steps of the course never happened, so you have to compare the log against the course by hand. At the end of the run, the output should name each checked event that never occurred.

Play reports each event through the local function once, which prints a line the first time its condition holds and records the name in seen. The loop runs up to 50 * 60 frames and stops early only when "the camera orbits the dead T-Rex" is in seen. If the T-Rex never reaches it, for example because it gets stuck at the Wall or never catches the Dummy, the loop simply uses up its frames. Then come the four half-second camera lines, and nothing marks what was missed. The only evidence is the events that are absent from the log.

The event names exist only in Play, as string arguments at each once call and in two seen.Contains checks, including the checkpoint names built as "reaches " + cp.name. A separate hard-coded list of expected events would drift from those calls. I would rather have once remember every name it is asked about, in a List so the order of first check is kept, and let seen keep its present role. After the loop, each remembered name missing from seen gets one line with the same t= prefix and the word "never:". I put these lines before the camera tail so they sit right after the last frame. Every once call runs from frame 1, so every event is remembered even if it never happens.

Edge cases: on a full successful run every event may already be in seen, and then nothing extra prints. If an event such as "the explosion pushes the crate" genuinely fails to happen, it is now listed even when the orbit ends the loop. That is the point. The loop condition, the event lines, the periodic status lines and the camera tail stay exactly as they are. The seen set is not changed by the new bookkeeping.

Example: suppose the T-Rex stalls before z 131. Today the output ends with status lines and four camera lines, and "reaches CheckPoint_Walk" is simply absent. With the change, after the loop, lines such as "never: reaches CheckPoint_Walk" and "never: the T-Rex dies" follow in check order. A test could capture print into a list and assert that a normal Game run produces no "never:" line for the checkpoints.

@@ -101,9 +101,16 @@
     {
         TrexScene s = Build(SceneState.Game);
         HashSet<string> seen = new HashSet<string>();
+        // Every event checked is kept in checkedEvents in the order it is first checked, so the
+        // ones that never happened can be named after the loop.
+        List<string> checkedEvents = new List<string>();
         // Prints an event on the first frame its condition holds; seen also ends the loop once the
         // orbit line is in it.
-        void once(bool happened, string what, string detail = "") { if (happened && seen.Add(what)) print($"t={Time.time:0.00}s  {what}{detail}"); }
+        void once(bool happened, string what, string detail = "")
+        {
+            if (!checkedEvents.Contains(what)) checkedEvents.Add(what);
+            if (happened && seen.Add(what)) print($"t={Time.time:0.00}s  {what}{detail}");
+        }
         Vector3 dummyStart = s.Dummy.transform.position;
         for (int frame = 1; frame <= 50 * 60 && !seen.Contains("the camera orbits the dead T-Rex"); frame++)
         {
@@ -135,6 +142,11 @@
                 print($"t={Time.time:0.0}s  T-Rex {p} v {s.Trex.GetComponent<Rigidbody>().velocity}  Vert {s.Anim.GetFloat("Vert"):0.00} Horz {s.Anim.GetFloat("Horz"):0.00}"
                     + $" isJump {s.Anim.GetBool("isJump")} isSteal {s.Anim.GetBool("isSteal")} isDie {s.Anim.GetBool("isDie")}  camera {s.Camera.transform.position} yaw {s.Camera.transform.rotation.eulerAngles.y:0.0}");
         }
+        // Events that were checked but never happened are named, in check order, so a stalled run
+        // says where it stopped.
+        foreach (string what in checkedEvents)
+            if (!seen.Contains(what))
+                print($"t={Time.time:0.00}s  never: {what}");
         // Four half-second runs print the camera for two more seconds.
         for (int i = 0; i < 4; i++)
         {
